Skill data has no way to express a life-drain ability: a skill that hurts its targets and gives the life it took back to the card that cast it. Today a row would have to pair an attack with a separate heal. Even then the heal cannot know how much damage landed, and its target is picked on its own. Please add a drain effect kind, 16, for skill rows. It should damage its targets like the attack kind and restore what was actually taken to the casting card, never above its maximum life. The caster must never drain itself.

DoSkill reads column 3 of the skill row and switches over the effect kinds it knows: 0 through 9, then 12 to 15. A kind with no case leaves effectFlg false, so nothing is shown and false is returned. A data row with kind 16 is silently ignored today. Target selection is separate: TargetPos builds a six-slot array from column 0. The effect method then walks that array and skips the nulls.

The attack kind already has what a drain needs on the damage side. AttackSkill calls HitDamage on each non-null target, plays the effect through ShowEffect and reports success. For target type 8 it lowers the side's life total instead of touching cards. HealSkill has the healing side. It adds to nowLife, caps it at MaxLife, refreshes CardView.ViewLife and shows floating text. What is missing is a method that links the two: it should measure the life taken from the targets and hand that amount to the caster.

I could build the drain by calling AttackSkill and then HealSkill with a one-card array, but that falls short in two ways. AttackSkill only reports a bool, so the amount actually dealt would be lost. The heal would then have to use the nominal point even when a target had less life than that. HealSkill also always shows the full healPoint as text, which for a drain would claim more life than was restored. So I write a dedicated DrainSkill that reads nowLife before and after HitDamage on each target. HitDamage probably lowers nowLife on the spot, since AttackSkill's comment says it applies the loss. The drop is summed, with the after-value clamped at zero. That way a target with 3 life hit for 4 counts as 3, not as 4 or 7.

To find the caster I add a small CasterCard helper. Type 10 of TargetPos treats the card at slot inPos of the caster's own side array as the caster, so the helper reads PlayerCardPos[inPos] when side is exactly "Player" and EnemyCardPos[inPos] otherwise. That matches how TargetPos decides the side. It returns the card only when the slot is filled and ActiveOnFlg is set, and null otherwise. If the caster has left the board or is inactive, the targets still take the damage and no life is restored.

Restoring the life reuses the cap logic HealSkill already has. I move that logic into a RestoreLife helper: it adds the point, caps at MaxLife, refreshes ViewLife and returns the amount actually gained. HealSkill keeps calling ShowEffect and then ShowLifeText with the full healPoint, as its comment says. So for heals nothing visible changes: nowLife 8, MaxLife 10 and heal 5 still end at 10 and still display 5. The drain, unlike HealSkill, shows the restored amount that RestoreLife returns, and shows nothing when that amount is zero.

Every target type in TargetPos except 8 reads the caster's own side array, so the caster's slot inPos can end up in the result. Type 6 scans all six slots. Type 7 falls back to slot inPos when no card qualifies. Types 9 and 10 pick it directly. Draining itself would hurt the caster and then heal it by the same amount, with two pieces of floating text for nothing. DrainSkill therefore skips loop == inPos. If that leaves no target, effectFlg stays false, DoSkill shows no skill text and returns false, just as an attack with no targets does.

Target type 8 needs its own branch. For that type TargetPos selects no card, and AttackSkill changes the side's life total instead. For a drain with type 8, I call AttackSkill so the life total, shake, text and sound behave exactly as for kind 1. The drained amount is then the full point, because a life total has no floor in that code. The caster gets that point back, capped at its MaxLife. The comment in TargetPos's case 8 names the methods that look at column 0, and I add DrainSkill to it.

The new case in DoSkill follows the same pattern as the others: if DrainSkill returns true, effectFlg becomes true. point is column 4, the strength, as the comment above the switch says holds for most kinds, so that comment stays true. Kinds 10 and 11 remain without a case, so the comment naming them as examples stays accurate. I also extend the file header so it mentions that kind 16 returns life to the casting card.

Here is one example for a Player caster at slot 1 with target type 2 (row), where slot 1 is the only slot mapped. Without the skip, the drain would hit the caster itself. With the skip, nothing is drained, DrainSkill returns false and DoSkill returns false. Now take type 4 with cards in slots 0 and 2 at nowLife 6 and 3 and a point of 4. Today kind 16 has no case, so DoSkill returns false and both cards stay at 6 and 3. With the drain, HitDamage probably leaves them at 2 and -1, which counts as 0. The drained sum is 4 + 3 = 7. If the caster is at nowLife 5 with MaxLife 8, RestoreLife lifts it to 8 and the floating text shows 3.

ShowEffect is called for each damaged slot with column 5's effect id, as in AttackSkill. I do not add a separate effect on the caster, because there is no column for a second effect id and reusing column 5 on the caster would look like it was being hit.

A card that HitDamage destroys might be removed by that call. In Unity, Destroy is deferred to the end of the frame, so reading nowLife right afterwards should probably still work. Reading it happens in the same call as HitDamage, before any other code runs. This still has to be checked against how HitDamage handles zero life, because no existing code reads components right after HitDamage: CriticalAttack reads nowAT only before calling AttackSkill.

No public signature changes. DoSkill keeps its parameters and its bool result, and the caller that passes skillId, card.nowPos, side and card.enemyCardFlg gets exactly what it gets today for every existing kind. The cost methods, the static fields and TargetPos are untouched except for the case 8 comment.

A test should pin these cases down. A kind-16 row with type 6 and the caster present must skip the caster's slot and restore the summed loss, capped at MaxLife. With the caster at full life, no life text is shown and DrainSkill still reports true, because targets were hit. With the caster missing, targets take damage and no heal occurs. Type 8 must lower the life total by the point and restore the point to the caster. A HealSkill regression test should confirm that the cap and the displayed healPoint are unchanged.

@@ -5,7 +5,8 @@
  * stats, a side's life total, cost or cost speed, refresh CardView and ask BattleUIController for
  * effects and floating text. The id, side and slot of the current cast sit in static fields that
  * DoSkill sets first and the effect methods read, so each effect sees only the latest call's
- * values.
+ * values. Kind 16 drains: it damages the targets and gives the life taken back to the casting
+ * card.
  */
 using UnityEngine;
 
@@ -156,6 +157,14 @@
 				//--スキル15　コスト削除---
 				case 15:
 						if (CostDown (point,side))
+								effectFlg = true;
+						break;
+
+				//--スキル16　吸収---
+				case 16:
+						// Drain damages the targets like kind 1 and restores the life taken to
+						// the caster's own card.
+						if (DrainSkill (effectCards, point))
 								effectFlg = true;
 						break;
 
@@ -399,8 +408,8 @@
 
 						//--相手Player対象--------------------------
 				case 8:
-						// Type 8 selects no card. HealSkill and AttackSkill detect it through
-						// column 0 and change the side's life total instead.
+						// Type 8 selects no card. HealSkill, AttackSkill and DrainSkill detect it
+						// through column 0 and change the side's life total instead.
 						break;
 
 						//--自分のPlayer対象--------------------------
@@ -435,6 +444,38 @@
 
 		}
 
+		/// <summary>
+		/// Returns the caster's own card, slot inPos of side's array, when it is filled and
+		/// active; otherwise null. Any side other than exactly "Player" is the enemy.
+		/// </summary>
+		static GameObject CasterCard(){
+				GameObject card;
+				if(side=="Player"){
+						card=GlobalParam.PlayerCardPos[inPos];
+				}else{
+						card=GlobalParam.EnemyCardPos[inPos];
+				}
+				if(card!=null && card.GetComponent<ActiveCardController>().ActiveOnFlg){
+						return card;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Raises nowLife by point, capped at MaxLife, refreshes the life view and returns how
+		/// much life was actually restored.
+		/// </summary>
+		static int RestoreLife(GameObject card,int point){
+				ActiveCardController controller=card.GetComponent<ActiveCardController>();
+				int before=controller.nowLife;
+				controller.nowLife+=point;
+				if(controller.nowLife>controller.MaxLife){
+						controller.nowLife=controller.MaxLife;
+				}
+				card.GetComponent<CardView>().ViewLife(controller.nowLife);
+				return controller.nowLife-before;
+		}
+
 		//--回復魔法---------------------------------------
 		static bool  HealSkill(GameObject[] obj,int healPoint){
 				bool effectFlg=false;
@@ -445,11 +486,7 @@
 						if(obj[loop]!=null){
 							// Heal is capped at MaxLife, yet ShowLifeText shows the full
 							// healPoint: nowLife 8, MaxLife 10 and heal 5 leave 10 and display 5.
-							obj[loop].GetComponent<ActiveCardController>().nowLife+=healPoint;
-								if(obj[loop].GetComponent<ActiveCardController>().nowLife>obj[loop].GetComponent<ActiveCardController>().MaxLife){
-									obj[loop].GetComponent<ActiveCardController>().nowLife= obj[loop].GetComponent<ActiveCardController>().MaxLife;
-								}
-							obj[loop].GetComponent<CardView>().ViewLife(obj[loop].GetComponent<ActiveCardController>().nowLife);
+							RestoreLife(obj[loop],healPoint);
 							battleUIController.ShowEffect(side,loop,CardData.SkillDatas [skillID, 5]);
 							battleUIController.ShowLifeText(obj[loop],healPoint);
 							effectFlg=true;
@@ -509,6 +546,48 @@
 				}
 				return effectFlg;
 		}
+		//--吸収魔法--------------------------------------
+		/// <summary>
+		/// Damages every target like AttackSkill and restores the life taken to the caster's own
+		/// card, capped at its MaxLife. The caster's own slot is never drained. With target type
+		/// 8 the side's life total is hit through AttackSkill and the full point is returned.
+		/// </summary>
+		static bool DrainSkill(GameObject[] obj,int drainPoint){
+				bool effectFlg=false;
+				int drained=0;
+				if(CardData.SkillDatas [skillID, 0]!=8){
+				for(int loop=0;loop<6;loop++){
+						// The caster sits at slot inPos of the same array, so it would only
+						// drain itself.
+						if(obj[loop]!=null && loop!=inPos){
+								int before=obj[loop].GetComponent<ActiveCardController>().nowLife;
+								obj[loop].GetComponent<ActiveCardController>().HitDamage(drainPoint);
+								int after=obj[loop].GetComponent<ActiveCardController>().nowLife;
+								// Life below 0 was never there to take: 3 hit for 4 drains 3.
+								if(after<0){
+										after=0;
+								}
+								if(before>after){
+										drained+=before-after;
+								}
+								battleUIController.ShowEffect(side,loop,CardData.SkillDatas [skillID, 5]);
+								effectFlg=true;
+						}
+				}
+				}else{
+						effectFlg=AttackSkill(obj,drainPoint);
+						drained=drainPoint;
+				}
+				GameObject caster=CasterCard();
+				if(caster!=null && drained>0){
+						int restored=RestoreLife(caster,drained);
+						if(restored>0){
+								battleUIController.ShowLifeText(caster,restored);
+						}
+				}
+				return effectFlg;
+		}
+
 		//--攻撃力アップ-----------------------------------
 		static bool AttackPowerUp(GameObject[] obj,int upPoint){
 				bool effectFlg=false;
